Selecting nets together with their components makes the PCB-Investigator window work far harder than it needs to. The nets are highlighted and zoomed to, and then the view is zoomed and refreshed again for every net that has pins on the board, so a large selection jumps around before it settles. Selecting devices also refreshes the view twice. We want one selection request to bring up the viewer, zoom and refresh once, with everything already selected. The final selection, the enabled layers and the behaviour of deselecting must stay as they are now.

The public Select for nets works in two stages today. It calls HighlightNets, keeps the result in netsShown, and if displayComponents is set and the nets were shown, it hands the same nets to HighlightPinsInNets. Each stage is written as if it were the whole job, and that is where the repeated work comes from.

HighlightNets already does everything a selection needs. It displays the layout viewer, selects the elements of each net, activates the net layers and calls ZoomToSelection. HighlightPinsInNets then walks the nets again, builds a list of pins for each one and calls HighlightPins for every list that is not empty. HighlightPins is itself a full operation that picks a board, brings up the viewer, selects pads, zooms and refreshes. So the cost of showing the pins includes one complete viewer update per net.

Take three nets on one board, where the first has two pins on that board, the second has three and the last has none. With displayComponents true, the present code zooms once for the nets, then once for the list of two pins and once for the list of three, while the empty list is skipped. That is three zooms for one request, and each intermediate one frames a selection that is still growing. With displayComponents false the same nets zoom only once, so the extra movement comes purely from the pins.

The intermediate zooms have no value. ZoomToSelection acts on whatever is selected at that moment, and every pass after the first adds to the selection without clearing it. Only the last zoom sees the full set. I can therefore drop the earlier ones without changing where the view ends up, provided the final zoom still runs after the last pad and component are selected.

The fix I want is to make the pins part of the net highlight. HighlightNets gets a displayPins argument. In its selecting branch, after the loop over the nets and before the zoom, it selects the pads of all pins in those nets. Select then makes a single call and no longer needs netsShown, because a missing viewer or board means the pin step is never reached.

For that I need the pad selection without the viewer handling around it. The loop in HighlightPins is exactly that piece, so I move it into a helper, SelectPinPads, which takes the viewer, the step, the pins and the select flag. HighlightPins calls it where the loop stands now, and HighlightNets calls it for its own pins. The helper neither zooms nor refreshes, and its summary says so, since the caller has to do both once it is finished.

I considered a smaller change: gather the pins of all nets into one list and call HighlightPins once. That would cut the example from three zooms to two, but the nets would still be framed first and the components a moment later. It would also choose a board again for pins whose board is already settled. A flag on HighlightPins to suppress the zoom would be another way, but it would leave a method with one more switch and the board selection still inside it.

HighlightPinsInNets turns into GetPinsInNets, which only produces pin references. It keeps the test that the component's board name equals the net's board name, so a net that reaches another board still contributes only its local pins. The check for an empty list goes away. It exists because an empty list gives HighlightPins no board to select, and the new path selects no board at that point. A net without local pins simply adds nothing to the sequence.

In the example, the new code selects the elements of all three nets, then passes five pins through SelectPinPads, then zooms once. The order of nets first and pins second is the same as today. That matters a little because ActivateNetLayers runs before the component and pad layers are enabled, and I see no reason to disturb that sequence.

Inside the helper I flatten the branches. Today a pin with a pad has the pad selected, then its component selected and both layers enabled, while a pin without a pad but with a component gets only the component and its layer. I write this as two steps: set the pad if there is one, then, when selecting and the component exists, select the component, enable its layer, and enable the pad's parent layer if there is a pad. The outcomes match for each combination the present code handles. When deselecting, only the pad changes, exactly as now. A pad with no component would have failed before on cmp.Select, and that combination probably never arises.

HighlightDevices has a smaller form of the same problem. Its selecting branch refreshes the view, zooms, and then leaves the branch, after which the method refreshes again for both selecting and deselecting. Selecting one device therefore refreshes twice. I remove the refresh inside the branch, so the view zooms first and is refreshed once afterwards. That is the order HighlightPins already follows, so I do not expect ZoomToSelection to depend on an earlier refresh, though it is worth confirming in the real viewer.

Deselecting nets must not pick up the new step. Deselect passes false for displayPins, and the pin code sits inside the selecting branch anyway, so the argument has no effect on the other side. Two comments in HighlightNets also stop being true: one says callers skip components when false comes back, the other says Select goes on to highlight pins when there is no current step. Neither describes the new flow, so both need rewording. The return values themselves stay, including true when there is no step.

Callers of the public methods should see no difference in signatures or in the resulting selection. What they may notice is fewer viewer calls. If the controller does something visible each time a board is chosen or the viewer is displayed, that now happens once per request instead of once per net, which is probably welcome but still has to be checked against the controller. The nets sequence is enumerated again to collect the pins, just as HighlightPinsInNets enumerates it again today, so a lazy query behind it is no worse off.

A test would need a stand-in for the viewer and the step. For the three nets above with displayComponents true, it should expect one zoom and one refresh, both after the fifth pad is selected, and the same set of selected components and enabled layers as before. It should also cover a pin with a component but no pad, a selection that does not clear the previous one, and a pin deselect that leaves the component selected. For a single device it should expect one refresh, following the zoom.

@@ -98,22 +98,13 @@
                 return;
             }
 
-            var netsShown =
-                HighlightNets(
-                    boardName,
-                    netsToShow,
-                    true,
-                    clearSelection);
-
-            if (displayComponents)
-            {
-                // Pins are highlighted only when the nets themselves were shown on a viewer.
-                if (netsShown)
-                {
-                    // The pins of each net are added to the net selection without clearing it.
-                    this.HighlightPinsInNets(netsToShow);
-                }
-            }
+            // The nets and, when asked for, their pins are shown with a single zoom and refresh.
+            HighlightNets(
+                boardName,
+                netsToShow,
+                true,
+                clearSelection,
+                displayComponents);
         }
 
         /// <summary>
@@ -237,6 +228,7 @@
                     boardName,
                     netsToShow,
                     false,
+                    false,
                     false);
         }
 
@@ -367,8 +359,12 @@
         /// <param name="nets">A collection of net objects to be highlighted.</param>
         /// <param name="select">A value indicating if the object should be selected or deselected..</param>
         /// <param name="clearSelection">A value indicating if the selection should be cleared when selecting.</param>
+        /// <param name="displayPins">
+        /// A value indicating if the pins of the nets and their components should be selected too.
+        /// It has no effect when deselecting.
+        /// </param>
         /// <returns>True if the specified nets get highlighted; false otherwise.</returns>
-        private bool HighlightNets(string boardName, IEnumerable<NCNet> nets, bool select, bool clearSelection)
+        private bool HighlightNets(string boardName, IEnumerable<NCNet> nets, bool select, bool clearSelection, bool displayPins)
         {
             var ncBoard = this.m_controller.GetNCBoard(boardName);
 
@@ -376,14 +372,14 @@
             this.m_controller.DisplayLayoutViewer(boardName, true);
             LayoutViewer viewer = this.m_controller.GetViewer(boardName);
 
-            // A missing viewer or board makes this return false, so callers skip highlighting
-            // components.
+            // A missing viewer or board makes this return false, and neither nets nor pins are
+            // highlighted.
             if (viewer != null && ncBoard != null)
             {
                 IStep iStep = viewer.Investigator.GetCurrentStep();
 
-                // With no current step the method still reports success. Select then goes on to
-                // highlight the pins of these nets.
+                // With no current step there is nothing to highlight, but the method still reports
+                // success.
                 if (iStep == null)
                 {
                     return true;
@@ -408,7 +404,14 @@
                         iStep.ActivateNetLayers(netNumber);
                     }
 
-                    // The view zooms to the combined selection after all nets are selected.
+                    // The pins are added before zooming, so the view moves only once however many
+                    // nets are shown.
+                    if (displayPins)
+                    {
+                        this.SelectPinPads(viewer, iStep, this.GetPinsInNets(nets), true);
+                    }
+
+                    // The view zooms to the combined selection after all nets and pins are selected.
                     viewer.Investigator.ZoomToSelection();
                 }
                 else
@@ -538,7 +541,7 @@
                         }
                     }
 
-                    viewer.UpdateView();
+                    // The view is refreshed once, after this branch.
                     viewer.Investigator.ZoomToSelection();
                 }
                 else
@@ -615,88 +618,86 @@
                     }
                 }
 
-                // The pad and its owning component are both looked up. If the component exists but
-                // the pin has no pad on the top or bottom signal layer, only the component is
-                // selected.
-                foreach (var device in boardPins)
-                {
-                    ICMPObject cmp = null;
-                    var pad = this.GetPinPad(viewer.Investigator, iStep, device, out cmp);
+                this.SelectPinPads(viewer, iStep, boardPins, select);
+
+                // The view zooms once all pads are selected. Deselecting leaves the view where it is.
+                if (select)
+                {
+                    viewer.Investigator.ZoomToSelection();
+                }
+
+                viewer.UpdateView();
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects or deselects the pads of pins in a step. The caller zooms and refreshes the view.
+        /// </summary>
+        /// <param name="viewer">The layout viewer which shows the pins.</param>
+        /// <param name="iStep">The current step of the layout viewer.</param>
+        /// <param name="pins">The pins to change, all on the board of the layout viewer.</param>
+        /// <param name="select">A value indicating if the pins should be selected or deselected.</param>
+        private void SelectPinPads(LayoutViewer viewer, IStep iStep, IEnumerable<PinRef> pins, bool select)
+        {
+            foreach (var pin in pins)
+            {
+                ICMPObject cmp = null;
+                var pad = this.GetPinPad(viewer.Investigator, iStep, pin, out cmp);
+
+                if (pad != null)
+                {
+                    pad.Select(select);
+                }
+
+                // When deselecting, only the pad is deselected. The component and layers are left
+                // as they are. When selecting a pin without a pad on the top or bottom signal
+                // layer, only the component is selected.
+                if (select && cmp != null)
+                {
+                    cmp.Select(true);
+                    // Both the component layer and the pad's parent layer are enabled so the
+                    // selection is visible after layers were turned off.
+                    iStep.GetLayer(cmp.LayerName).EnableLayer(true);
 
                     if (pad != null)
                     {
-                        // When deselecting, only the pad is deselected. The component and layers
-                        // are left as they are.
-                        pad.Select(select);
-
-                        if (select)
-                        {
-                            cmp.Select(true);
-                            // Both the component layer and the pad's parent layer are enabled so
-                            // the selection is visible after layers were turned off.
-                            iStep.GetLayer(cmp.LayerName).EnableLayer(true);
-                            iStep.GetLayer(pad.GetParentLayerName()).EnableLayer(true);
-                        }
-                    }
-                    else if (cmp != null)
-                    {
-                        if (select)
-                        {
-                            cmp.Select(true);
-                            iStep.GetLayer(cmp.LayerName).EnableLayer(true);
-                        }
-                    }
-                }
-
-                // The view zooms only on selection, so deselecting leaves the view where it is.
-                if (select)
-                {
-                    viewer.Investigator.ZoomToSelection();
-                }
-
-                viewer.UpdateView();
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Highlights pins in a layout viewer which is linked to XJDebug.
+                        iStep.GetLayer(pad.GetParentLayerName()).EnableLayer(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pins of the given nets which are on the same board as their net.
         /// </summary>
         /// <param name="nets">
-        /// A collection of net objects containing the pins to be highlighted.
-        /// </param>
-        private void HighlightPinsInNets(IEnumerable<NCNet> nets)
+        /// A collection of net objects containing the pins.
+        /// </param>
+        /// <returns>
+        /// References to the pins, net by net.
+        /// </returns>
+        private IEnumerable<PinRef> GetPinsInNets(IEnumerable<NCNet> nets)
         {
             foreach (NCNet net in nets)
             {
-                // Pins are collected per net and added without clearing, so each net's pins extend
-                // the existing selection.
-                List<PinRef> netPins = new List<PinRef>();
-
                 foreach (NCPin pin in net.AllConnectedPins)
                 {
-                    // Only pins whose component sits on the net's own board are kept, since
-                    // HighlightPins works on one board.
+                    // Only pins whose component sits on the net's own board are kept, since a
+                    // layout viewer shows one board.
                     if (pin.Component.Board.Name == net.Board.Name)
                     {
-                        netPins.Add(new PinRef(
+                        yield return new PinRef(
                             new DeviceRef(
                                 pin.Component.Board.Name,
                                 pin.Component.Reference),
-                            pin.PinNum));
-                    }
-                }
-
-                // Nets without pins on their board are skipped, because an empty pin list would
-                // give no board to select.
-                if (netPins.Count > 0)
-                {
-                    this.HighlightPins(netPins.AsEnumerable(), true, false);
+                            pin.PinNum);
+                    }
                 }
             }
         }
